Every knocked-out enemy flies along the same path for the same time, because the distances and pace are fixed in code. Designers need to tune the flight per enemy in the inspector, so heavy and light enemies can feel different. Untouched enemies must fly exactly as today.

The knockout builds its iTween arguments from literals. The target x is 3.0 or -3.0 at random, y is the current height plus 5.0, and z is the current depth plus 10.0. The duration is 6.0 divided by ScrollSpeed. None of this can be set on a prefab, although the player death trigger, the attack trigger and the player death effect name are already public per-enemy fields. A bulky enemy and a small one therefore leave the screen identically.

I follow that existing pattern and add two public fields, one for the displacement and one for the scroll distance that sets the pace. Passing the values as arguments to KnockOut is the alternative, but the obstacle calls it with none, and the flight belongs to the enemy rather than to whoever triggers it. I keep the pace as a distance instead of seconds so the flight still shortens as the level speeds up. A plain duration would lose that link.

The x component needs care. The present comment says the target is 3 units to a side, which reads as relative, but the code uses a world x, while y and z are relative. Making x relative would change the flight of any enemy standing off centre, so I keep the behaviour and state it correctly in the comments. The random side becomes a sign multiplied by the x value, with the same single Random.value test.

With the defaults, an enemy at (1, 0, 20) and a ScrollSpeed of 12 heads for (3, 5, 30) or (-3, 5, 30) in 0.5 s, both now and afterwards. Set to (2, 3, 6) with a scroll distance of 12, the same enemy heads for (2, 3, 26) or (-2, 3, 26) in 1 s, which the present code cannot express. Existing prefabs should pick up the initialisers, since they hold no saved value for the new fields. The scroll distance should stay above zero, and the field comment says so. A test should pin the default target and duration, then one customised pair.

@@ -18,6 +18,16 @@
     public string m_PlayerDeathTrigger;
     public string m_EnemyAttackTrigger;
     public string m_FxPlayerDeathName;
+
+    /// <summary>
+    /// Where a knockout sends the enemy. X is a world position, mirrored to a random side of zero;
+    /// y and z are added to the enemy's current position.
+    /// </summary>
+    public Vector3 m_KnockOutOffset = new Vector3(3.0f, 5.0f, 10.0f);
+    /// <summary>
+    /// How far the level scrolls during the knockout flight. Larger is slower; keep it above zero.
+    /// </summary>
+    public float m_KnockOutScrollDistance = 6.0f;
 
     private string m_FxDeathName = "fxEnemy_Death";
     private string m_FxSpawnName = "fxEnemy_Spawn";
@@ -100,10 +110,11 @@
             SetTrigger("Hurt");
 
             Hashtable args = new Hashtable();
-            // The target is 3 units to a random side, 5 up and 10 further along z.
-            args.Add("position", new Vector3(Random.value > 0.5f ? 3.0f : -3.0f, transform.position.y + 5.0f, transform.position.z + 10.0f));
-            // Duration is 6 / ScrollSpeed; at a speed of 12 it is 0.5 s.
-            args.Add("time", 1 / LevelManager.Instance.ScrollSpeed * 6.0f);
+            // X is a world position on a random side of zero; y and z are relative to the enemy.
+            float side = Random.value > 0.5f ? 1.0f : -1.0f;
+            args.Add("position", new Vector3(side * m_KnockOutOffset.x, transform.position.y + m_KnockOutOffset.y, transform.position.z + m_KnockOutOffset.z));
+            // With the default distance of 6, a scroll speed of 12 gives 0.5 s.
+            args.Add("time", 1 / LevelManager.Instance.ScrollSpeed * m_KnockOutScrollDistance);
             args.Add("easetype", iTween.EaseType.linear);
             // iTween calls SpawnDeathFX by name on this object when the move ends.
             args.Add("oncomplete", "SpawnDeathFX");
